The UDP extern module accepts settings that cannot work and says nothing about it. A blank server or port 70000 goes into the packet unchanged. An interval, max count or fault flag set on a module below version 1.2 is silently left out.

Code that edits or sends the module should be able to ask whether those three settings apply to its version, and to get a readable list of what is wrong with the current values. Asking must change nothing and throw nothing. Reading, writing and the packet contents must stay exactly as they are.

The class takes its settings from a string dictionary and writes them back in Packet. The port is read with int.Parse and written with ToString, and nothing in between asks whether the number can be a port. The server is copied from data["server"] as it comes. Both are plain read-write properties, so any value a caller assigns later travels the same way.

The version rule causes the second gap. Interval, MaxCount and the fault flag are parsed and written only when VersionNumber is at least 1.2, but they can be set at any version. The module's page does assign Interval and MaxCount from its number boxes, and it assigns Port from int.Parse of a text box, so both kinds of bad value can come from ordinary use. On an older module the number is held in the object and then dropped when the packet is built, with no trace for the user.

Take a module at version 1.1 with a blank Server, Port 70000 and Interval 500. Today Packet writes the blank server, writes "70000" for the port and has no interval key, and the object offers no way to learn that anything is odd. With the new FindProblems the packet is the same, but the caller can first get three entries: no server is set, port 70000 is outside 1 to 65535, and interval 500 has no effect on this version. At version 1.2 with a server name filled in, Port 5000 and Interval 500, the list is empty and the interval is written as it is now.

I want this to be a question the caller asks, not a check that Packet or the constructor enforces. Throwing in the constructor would stop a stored configuration with port 0 from loading, though it loads today. Throwing in Packet would break a send that currently goes through. A blank server or port 0 may also be how an unused module is stored, which probably happens, so the caller has to decide whether a problem blocks anything. Clamping the port or clearing the interval would be worse still, because it would alter the user's values without telling them.

The version test already stands in two places, and the new method needs it a third time. I put the 1.2 limit in one constant and expose the answer as ExtendedSettingsSupported, which the constructor, Packet and FindProblems all use. The comparison is still greater-than-or-equal against the same double, so 1.2 itself counts as supported and 1.1 does not. Making the property public also lets a page grey out the three inputs on an older module, which is better than complaining afterwards.

For the unsupported settings I compare with the values they have when the constructor skips them: 0, 0 and false. An untouched module below 1.2 therefore reports nothing about them, and only a value somebody has set gives an entry. Each setting gets its own entry, so the user knows which one to look at. I do not judge the size of the interval or max count on supported versions, because nothing here says which values the device accepts, and a guess could flag a valid setup.

A few edges need care. Server may be null if a caller assigns null, so the blank test checks for that before trimming. The port range includes both ends, so 1 and 65535 pass while 0, 65536 and negative numbers are reported. The messages include the integers but not the version limit, since a double turned into text would show a comma under some regional settings. The class is marked serializable, and constants and a computed property add no instance state, so its serialized form does not change.

The header comment says the three properties stay at 0, 0 and false below 1.2. That holds only until someone assigns them, and it would contradict a method whose job is to notice such assignments. I reword it to say they start there, and add a sentence on what FindProblems does. Nothing calls the method yet, so showing its result on the page is a separate step. Existing callers need no change.

Tests should pin the port at 0, 1, 65535 and 65536, and the server as null, as spaces and as a real name. At version 1.1 they should show an empty list for otherwise valid untouched settings, then one entry for each of the three settings once it is set. At 1.2 the same values should give no entry. One more test should compare the result of Packet before and after a call to FindProblems, at both versions, to prove that asking leaves the settings and the keys alone.

@@ -1,8 +1,10 @@
 /*
  * UDP extern module settings, mapped to and from a string dictionary. Server and port are always
  * read and written. Interval, max count and the fault flag are handled only when the base
- * VersionNumber is at least 1.2. Below that version those three properties stay at 0, 0 and false
+ * VersionNumber is at least 1.2. Below that version those three properties start at 0, 0 and false
  * and are left out of Packet. IoEnabled is always false for this module.
+ * FindProblems reports settings that cannot work or that the module version does not support. It
+ * only reports: the constructor and Packet accept such settings as they are.
  */
 #region Using_Directives
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [System.Serializable]
     public class ParameterUIModuleUdpExtern : ParameterUIModule
     {
+        #region Constants
+        private const double ExtendedSettingsVersion = 1.2;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        #endregion
+        
         #region Properties
         public bool EnableFault { get; set; }
         public string Server { get; set; }
@@ -37,6 +45,14 @@
                 return new PageModuleUdpExtern(this);
             }
         }
+        // True when this module version has the interval, max count and fault flag settings.
+        public bool ExtendedSettingsSupported
+        {
+            get
+            {
+                return VersionNumber >= ExtendedSettingsVersion;
+            }
+        }
         public override bool IoEnabled
         {
             get
@@ -53,7 +69,7 @@
             Port = int.Parse(data["port"]);
             // Example: at version 1.1 the three keys are skipped and need not exist in data; at
             // 1.2 all three are required and a missing one throws KeyNotFoundException.
-            if (VersionNumber >= 1.2)
+            if (ExtendedSettingsSupported)
             {
                 Interval = int.Parse(data["interval"]);
                 MaxCount = int.Parse(data["max_count"]);
@@ -70,7 +86,7 @@
             data.Add("port", Port.ToString());
             // Uses the same version test as the constructor, so a dictionary written by Packet
             // reads back with the same set of keys.
-            if (VersionNumber >= 1.2)
+            if (ExtendedSettingsSupported)
             {
                 data.Add("interval", Interval.ToString());
                 data.Add("max_count", MaxCount.ToString());
@@ -78,6 +94,38 @@
             }
             return data;
         }
+        
+        // Describes each setting that cannot work as it stands. The list is empty when there is
+        // nothing to report. No setting is changed.
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Server == null || Server.Trim().Length == 0)
+            {
+                problems.Add("No server is set.");
+            }
+            if (Port < MinPort || Port > MaxPort)
+            {
+                problems.Add("Port " + Port + " is outside the range " + MinPort + " to " + MaxPort + ".");
+            }
+            // Packet leaves these three out for older modules, so a value set here would be lost.
+            if (!ExtendedSettingsSupported)
+            {
+                if (Interval != 0)
+                {
+                    problems.Add("Interval " + Interval + " has no effect on this module version.");
+                }
+                if (MaxCount != 0)
+                {
+                    problems.Add("Max count " + MaxCount + " has no effect on this module version.");
+                }
+                if (EnableFault)
+                {
+                    problems.Add("Enable fault has no effect on this module version.");
+                }
+            }
+            return problems;
+        }
         #endregion
     }
     #endregion
